The status-read tests only ever put the OK header line in front of the answer, and they only try status 2 and the negative statuses. Nothing pins what happens when Skrill refuses the query but the body still looks like this order's payment, or when the header is missing. Nothing covers a pending or scheduled status, or an answer that lacks a field. These tests should state that a matching body only counts under an OK header and with status 2. A refused query must read as Pending, never Paid or Failed.

The status rules in this class are exercised by one theory, ReadStatus_BelievesOnlyThisOrdersExactFigures. It builds a Harness around a ScriptedSkrill. Forms carrying prepare_only get a session id back, and every other form gets "200\t\tOK\n" followed by the row's answer. It starts the default instruction and compares the state that GetStatusAsync("1001") returns with the expected one. The OK header is hard-coded into that lambda, so every row tests the body under a successful query and none tests the header.

The file's own header comment says failed queries read as Pending. The only failed queries it exercises are a wrong apiPassword setting and a ScriptedSkrill that throws HttpRequestException. The wrong password goes through the Harness's default scripting, which is probably a stand-in server answering with some error, so it does not show which part of the reply the plugin looks at. Nothing pins the case I worry about most. Skrill answers with an error header such as "403\t\tForbidden", and the lines after it happen to carry transaction_id=1001, the merchant's email, 12.50, EUR and status=2. A parser that skips the first line and reads the key-value pairs would call that Paid. A row "404\t\tTransaction not found" followed by status=-2 would wrongly read as Failed. Neither case has a test today.

The status theory also has gaps of its own. Its rows only vary the order number, the email, the amount and the currency, plus the three negative statuses. A body where every figure matches but the status is 0 or 1 is absent. That body should stay Pending, because only the processed status is a payment. There are also no rows where a field is missing entirely, as opposed to differing. A missing amount or currency is a different code path from a wrong one in most parsers. A lookup that yields nothing might be compared as "no constraint" instead of "no match", so a missing field deserves its own row.

I will sharpen the tests in three ways. First, the existing theory gains six rows. Status 0 and status 1 with otherwise matching figures expect Pending. Status 2 with the amount, the currency, the transaction_id or the pay_to_email left out also expects Pending. The rows that are already there stay exactly as they are, including the third row that expects Paid.

Second, a new theory feeds whole replies to the status query. Three error headers, 401 "Cannot login", 403 "Forbidden" and 404 "Transaction not found", are each followed by the fully matching answer. A fourth row puts the 404 header in front of status=-2. A fifth is the matching answer with no header line at all. Every row expects Pending. The no-header row checks that the plugin needs the OK line itself and is not merely checking that the first line is not an error.

Third, the setup that starts order 1001 and then reads its state moves into a private static helper, ReadStartedOrderAsync, which takes the status reply as a string. Without it I would repeat the same four lines of Harness, ScriptedSkrill, CreatePaymentAsync and GetStatusAsync in both theories. The only difference between them is what the status query receives. The existing theory then passes "200\t\tOK\n" + answer, which is the same reply it builds today, so its assertions compare the same values as before.

I considered parameterising the existing theory with a header argument instead. That would mean rewriting every existing InlineData row to add "200\t\tOK". It would also mix two separate rules in one table: which figures must match, and which header lets figures count at all. Keeping them as two theories lets each doc comment state one rule plainly.

The matching body appears in four rows of the new theory. I will give it a private const string, MatchingAnswer, near the top of the class. It holds transaction_id=1001, pay_to_email=merchant%40example.test, status=2, amount=12.50 and currency=EUR. It has to be a const and not a static field, because attribute arguments must be compile-time constants. With a const, expressions like "403\t\tForbidden\n" + MatchingAnswer are still constants and can sit directly in InlineData. I leave the literal third row of the existing theory alone, so that table still reads as a self-contained list of figures beside its doc comment.

Two concrete inputs show the difference. The reply "200\t\tOK\n" + MatchingAnswer reads as Paid, both under the current lambda and through the helper, because the helper builds the same reply and the same Harness. The reply "403\t\tForbidden\n" + MatchingAnswer is never sent by any test today. Under the new theory it must read as Pending, so a plugin that ignores the header fails that row. In the same way, "200\t\tOK\n" followed by the matching figures with status=0 has no row today. With the new row it must read as Pending, so a plugin that treats any non-negative status as paid is caught.

Some edge cases I settle deliberately. The 404 row with status=-2 expects Pending, not Failed. A refused query tells us nothing about the payment, and reporting Failed would make the panel give up on an order that may still be paid. That matches the class's existing claim that failed queries read as Pending. I do not add a row such as "500\t\tOK", where the code is an error but the text is OK. Whether the plugin keys on the code or the text is an implementation choice these tests should not force. I also leave out rows like amount=12.5 or amount=12.500. The existing doc comment speaks of the exact 12.50 amount, but whether numerically equal spellings count is not settled by anything in this class, and guessing would make the test brittle.

The helper relies on Harness.Instruction() with no arguments producing order 1001 for 12.50 EUR to the merchant's email. The existing third row already assumes this, since it expects Paid for exactly those figures after a default start. The helper always replies "abc" to the prepare_only form, as the existing lambda does, so the start succeeds and the ledger holds the order before the status read.

Several comments become inaccurate or incomplete, and I will mend them. The file's header comment currently says a status query reads as Paid only when every figure matches. It will say that the header must report OK and the status must be 2, and that a refused query reads as Pending even when its body would match. The existing theory's doc comment says only the third row matches the figures. Now that the status 0 and status 1 rows match every figure too, it will name status 2 as part of the match and list missing fields and statuses 0 and 1 as Pending. The comment inside the existing test about which forms get which reply moves onto the helper's summary, because that is where the lambda now lives.

Nothing else in the class changes. RefusedInstructions, the settings theory, the start tests and ReadStatus_StaysPendingForAnUnknownOrderOrAFailedQuery keep their rows and assertions. Only the place where the status reply is assembled moves, so no check is dropped or loosened. The new rows only add expectations the plugin must meet.

@@ -2,9 +2,10 @@
  * Checks the Skrill payment plugin's rules through a Harness and a ScriptedSkrill that records
  * every form it is sent and answers with scripted replies. Bad settings make building the Harness
  * throw. Bad payment starts are refused before any form is recorded or any order reaches the
- * ledger. A started payment's status query reads as Paid only when every figure in the answer
- * matches the stored order. Unknown orders and failed queries read as Pending rather than
- * throwing.
+ * ledger. A started payment's status query reads as Paid only when its header reports OK, the
+ * status is 2 and every figure in the answer matches the stored order. A refused query reads as
+ * Pending even when its body would match, and so do unknown orders and failed queries; none of
+ * them throws.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Payment;
@@ -17,6 +18,13 @@
 /// <summary>The settings, payment start and status read rules.</summary>
 public sealed class PaymentRuleTests
 {
+    /// <summary>
+    /// The status answer whose every figure matches order 1001 as Harness.Instruction() builds it:
+    /// the merchant's email, the exact 12.50 amount, EUR and the processed status 2.
+    /// </summary>
+    private const string MatchingAnswer =
+        "transaction_id=1001&pay_to_email=merchant%40example.test&status=2&amount=12.50&currency=EUR";
+
     /// <summary>
     /// Each instruction breaks one rule: a currency given as digits, a 101-character order number,
     /// a control character inside the order number, a plain http return URL, an overlong return URL
@@ -99,9 +107,10 @@
     }
 
     /// <summary>
-    /// Only the third row matches order 1001, the merchant's email, the exact 12.50 amount and EUR,
-    /// so only it reads as Paid. Any single mismatch leaves Pending, and the negative statuses read
-    /// as Failed whatever else the answer holds.
+    /// Only the third row matches order 1001, the merchant's email, the exact 12.50 amount and EUR
+    /// with status 2, so only it reads as Paid. Any single mismatch, a missing order number, email,
+    /// amount or currency, or a status of 0 or 1 leaves Pending, and the negative statuses read as
+    /// Failed whatever else the answer holds.
     /// </summary>
     [Theory]
     [InlineData("transaction_id=1002&pay_to_email=merchant%40example.test&status=2&amount=12.50&currency=EUR", GatewayPaymentState.Pending)]
@@ -112,15 +121,32 @@
     [InlineData("transaction_id=1001&status=-1", GatewayPaymentState.Failed)]
     [InlineData("transaction_id=1001&status=-2", GatewayPaymentState.Failed)]
     [InlineData("transaction_id=1001&status=-3", GatewayPaymentState.Failed)]
+    [InlineData("transaction_id=1001&pay_to_email=merchant%40example.test&status=0&amount=12.50&currency=EUR", GatewayPaymentState.Pending)]
+    [InlineData("transaction_id=1001&pay_to_email=merchant%40example.test&status=1&amount=12.50&currency=EUR", GatewayPaymentState.Pending)]
+    [InlineData("transaction_id=1001&pay_to_email=merchant%40example.test&status=2&currency=EUR", GatewayPaymentState.Pending)]
+    [InlineData("transaction_id=1001&pay_to_email=merchant%40example.test&status=2&amount=12.50", GatewayPaymentState.Pending)]
+    [InlineData("pay_to_email=merchant%40example.test&status=2&amount=12.50&currency=EUR", GatewayPaymentState.Pending)]
+    [InlineData("transaction_id=1001&status=2&amount=12.50&currency=EUR", GatewayPaymentState.Pending)]
     public async Task ReadStatus_BelievesOnlyThisOrdersExactFigures(string answer, GatewayPaymentState expected)
     {
-        // Forms carrying prepare_only start the payment and get a session id. Every other form is
-        // the status query and gets the OK header line followed by the row's answer.
-        var harness = new Harness(new ScriptedSkrill(
-            form => Reply(form.ContainsKey("prepare_only") ? "abc" : "200\t\tOK\n" + answer)));
-        await harness.Plugin.CreatePaymentAsync(Harness.Instruction(), default);
+        // The status query gets the OK header line followed by the row's answer.
+        Assert.Equal(expected, await ReadStartedOrderAsync("200\t\tOK\n" + answer));
+    }
 
-        Assert.Equal(expected, (await harness.Plugin.GetStatusAsync("1001", default)).State);
+    /// <summary>
+    /// Each reply is one Skrill gives when it refuses the query, or one with no header line at all.
+    /// The body is the answer that would otherwise read as Paid, or as Failed in the fourth row, so
+    /// Pending shows the header is checked before any figure is believed.
+    /// </summary>
+    [Theory]
+    [InlineData("401\t\tCannot login\n" + MatchingAnswer)]
+    [InlineData("403\t\tForbidden\n" + MatchingAnswer)]
+    [InlineData("404\t\tTransaction not found\n" + MatchingAnswer)]
+    [InlineData("404\t\tTransaction not found\ntransaction_id=1001&status=-2")]
+    [InlineData(MatchingAnswer)]
+    public async Task ReadStatus_IgnoresTheAnswerUnlessTheHeaderIsOk(string reply)
+    {
+        Assert.Equal(GatewayPaymentState.Pending, await ReadStartedOrderAsync(reply));
     }
 
     [Fact]
@@ -138,4 +164,17 @@
         var unreachable = new Harness(new ScriptedSkrill(_ => throw new HttpRequestException("no route")));
         Assert.Equal(GatewayPaymentState.Pending, (await unreachable.Plugin.GetStatusAsync("1001", default)).State);
     }
+
+    /// <summary>
+    /// Starts order 1001 and reads its state. Forms carrying prepare_only start the payment and get
+    /// a session id. Every other form is the status query and gets <paramref name="statusReply"/>.
+    /// </summary>
+    private static async Task<GatewayPaymentState> ReadStartedOrderAsync(string statusReply)
+    {
+        var harness = new Harness(new ScriptedSkrill(
+            form => Reply(form.ContainsKey("prepare_only") ? "abc" : statusReply)));
+        await harness.Plugin.CreatePaymentAsync(Harness.Instruction(), default);
+
+        return (await harness.Plugin.GetStatusAsync("1001", default)).State;
+    }
 }
